When a nav-bar tab is selected, its label pops in at full strength in a single frame, which makes switching tabs look abrupt. We want the label of a newly selected tab to fade in over a short time that can be tuned per prefab, with zero giving the instant appearance we have now.

The tab must still take its final width at the moment it is selected, because the bar measures it then. Deselecting should still hide the label at once. Selecting the current tab again must not replay the fade, and an interrupted fade must never leave a label half transparent.

Today SetSelected treats the label as an on/off switch. The selected branch assigns _skinSelected and activates the label object; the other branch assigns _skinNotSelected and deactivates it. Nothing lies between the two states, so the text goes from absent to fully opaque in one frame. That is the abruptness the task describes, and it comes from this class, so it can be cured here without asking anything of callers.

The main constraint stands in the comment above the activation: showing the label changes the tab's width, and NavBar rebuilds layout before reading it. Whatever I animate must therefore not touch the active state or the size. If I grew the label's width over time, or delayed its activation until a later frame, NavBar would measure a tab that is still narrow. So the label becomes active inside the SetSelected call, as it does now, and only its opacity moves afterwards.

For opacity I have two candidates: the label's own colour, or a CanvasGroup on the label object. The skin assigned just before probably decides the colour, so a fade that writes colour alpha would compete with it and would have to know what alpha the skin wants. A CanvasGroup multiplies on top of whatever the skin produces and leaves the text component alone. I fetch one from the label object the first time a fade is needed and add it if the prefab has none, so no existing prefab has to be reworked.

Hiding stays immediate. A fade-out would need the label to remain active while it disappears, which would keep the old tab wide while the new one is already wide, and that is exactly the measurement NavBar depends on. The result is asymmetric, but the eye follows the newly selected tab, so I think the fade-in carries most of the benefit.

The fade runs as a coroutine on the tab. It sets alpha from elapsed time over _labelFadeDuration, yields once per frame, and finishes by writing exactly 1. I use unscaled time because a menu may well be open while the game's time scale is zero, and a label stuck at alpha 0 would be worse than no fade. Because the duration is checked to be above zero before starting, the routine always yields at least once, so the handle that StartCoroutine returns is stored before the routine clears it at the end.

With the default of 0.15 seconds and frames of 0.06 seconds, take a tab whose label is inactive and call SetSelected( true ). Under the present lines the label is active and opaque straight away. Under the new ones it is active straight away with alpha 0, then 0.4, then 0.8, and on the next frame the elapsed 0.18 exceeds the duration and alpha becomes 1. With the duration at 0, the same call activates the label and returns, which matches what happens now.

Selecting a tab that is already selected needs care, since a bar may well refresh every tab on each click. ShowLabel returns at once when the label is already active, so a second SetSelected( true ) neither restarts a finished fade nor resets a running one. It also means a label that the prefab leaves active appears without a fade on the first selection, which seems right for a tab that was visible anyway. If NavBar were to deselect every tab and then select one in the same pass, a repeated selection would fade again; that order still has to be checked there.

Interruption is the other risk. If the player moves to another tab halfway through, HideLabel stops the coroutine and puts alpha back to 1 before deactivating the label, so the next showing never inherits a partial value. If the whole bar is deactivated during a fade, Unity drops the coroutine and would leave the text faint when the bar returns. OnDisable therefore goes through the same StopLabelFade, and the label comes back fully opaque.

A tab can also be selected while it is itself inactive, for example when a menu is prepared before being opened. Starting a coroutine on an inactive object is an error in Unity, so ShowLabel checks isActiveAndEnabled and simply leaves the label fully visible in that case. That keeps such a call as harmless as it is today.

The duration is a serialized field with an initial value, so prefabs saved without it pick up 0.15 seconds, and a designer can change it per prefab. Public signatures are untouched: callers keep passing a bool to SetSelected, and id still returns the same string that NavBar parses into its enum. The class description at the top needs a sentence on the fade, because the timing of the label's active state is something a reader of NavBar will care about.

A play-mode test should pin down that the label object is active immediately after SetSelected( true ) and inactive immediately after SetSelected( false ), whatever the duration. It should also check that alpha reaches 1 once the duration has passed, that a repeated SetSelected( true ) midway does not lower alpha, and that disabling the tab midway leaves alpha at 1. A zero duration should add no CanvasGroup at all, which is a cheap way to confirm that the instant path really bypasses the fade.

@@ -3,9 +3,12 @@
  * Release clears that callback, clicks do nothing. Init also binds a TextLocalisation key on the
  * label, adding the component if needed; id "Agenda" gives key "NavBar_Agenda". SetSelected
  * applies the selected or unselected skin to icon and label, and shows the label only while the
- * tab is selected.
+ * tab is selected. A label that becomes visible fades in over _labelFadeDuration; only its alpha
+ * is animated, so its active state, and with it the tab's width, is final when SetSelected
+ * returns. Hiding is immediate.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using App.Guides;
 using ExternalTools.Common.UI;
@@ -23,6 +26,8 @@
         [SerializeField] UISkinDefinition.SkinColorDefinitions _skinSelected = UISkinDefinition.SkinColorDefinitions.NavbarIconSelected;
         [SerializeField] UISkinDefinition.SkinColorDefinitions _skinNotSelected = UISkinDefinition.SkinColorDefinitions.NavbarIconNotSelected;
         [SerializeField] SkinnedTMProUGUI _label;
+        // Seconds (unscaled) the label takes to fade in; 0 shows it at once.
+        [SerializeField] float _labelFadeDuration = 0.15f;
 
         public string id { get { return _id; } }
         /// <summary>
@@ -31,6 +36,10 @@
         /// </summary>
         string _id = string.Empty;
         Action<NavBarElem> _onClickAction;
+        // Fetched or added on the label when the first fade starts.
+        CanvasGroup _labelGroup;
+        // Null while no fade is running.
+        Coroutine _labelFade;
 
         public void Init( string id, Action<NavBarElem> onClickAction )
         {
@@ -64,7 +73,7 @@
                     _label.skin = _skinSelected;
                     // Only the selected tab shows its label, which changes the tab's width; NavBar
                     // rebuilds layout before reading it.
-                    _label.gameObject.SetActive( true );
+                    ShowLabel();
                 }
             }
             else
@@ -73,7 +82,7 @@
                 if ( _label != null )
                 {
                     _label.GetComponent<SkinnedTMProUGUI>().skin = _skinNotSelected;
-                    _label.gameObject.SetActive( false );
+                    HideLabel();
                 }
             }
         }
@@ -90,6 +99,57 @@
             _btn.onClick.RemoveListener( OnBtnClicked );
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the tab kills its coroutines, which would leave the label half faded.
+            StopLabelFade();
+        }
+
+        private void ShowLabel()
+        {
+            // Already showing: selecting the current tab again must not replay the fade.
+            if ( _label.gameObject.activeSelf ) return;
+
+            StopLabelFade();
+            _label.gameObject.SetActive( true );
+
+            // Coroutines can't start on an inactive tab; the label then just shows in full.
+            if ( _labelFadeDuration <= 0f || !isActiveAndEnabled ) return;
+
+            if ( _labelGroup == null ) _labelGroup = _label.GetComponent<CanvasGroup>();
+            if ( _labelGroup == null ) _labelGroup = _label.gameObject.AddComponent<CanvasGroup>();
+            _labelFade = StartCoroutine( FadeInLabel() );
+        }
+
+        private void HideLabel()
+        {
+            StopLabelFade();
+            _label.gameObject.SetActive( false );
+        }
+
+        private IEnumerator FadeInLabel()
+        {
+            float elapsed = 0f;
+            while ( elapsed < _labelFadeDuration )
+            {
+                _labelGroup.alpha = elapsed / _labelFadeDuration;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _labelGroup.alpha = 1f;
+            _labelFade        = null;
+        }
+
+        private void StopLabelFade()
+        {
+            if ( _labelFade != null )
+            {
+                StopCoroutine( _labelFade );
+                _labelFade = null;
+            }
+            if ( _labelGroup != null ) _labelGroup.alpha = 1f;
+        }
+
         private void OnBtnClicked()
         {
             _onClickAction?.Invoke( this );
